Opening the gradient dialog always replaces the stamp control's RenderTransform and sets it again afterwards, even when the control is already at its natural scale. Each replacement costs an arrange of the control for no visible gain. Avoid that work at natural scale; scaled controls must behave as today.

The click handler saves stampControl.RenderTransform in st, assigns a new ScaleTransform(1, 1), shows the GradientDialog and then assigns st back. It never looks at what st holds. In WPF, replacing the RenderTransform object on an arranged element invalidates its arrange, even if the old and new matrices are equal. A control that is already unscaled therefore pays for two replacements that change nothing on screen, and the cost probably grows with the number of elements on the stamp.

The question that matters is whether the matrix is the identity, so I test st.Value.IsIdentity and not the type of st. That covers both the default Transform.Identity and a ScaleTransform whose factors are both 1. For the restore I compare the current RenderTransform with st by reference, which is better than remembering in a flag whether the swap happened: if the dialog itself replaces the transform, the old one is still put back, as it is now.

With st equal to ScaleTransform(1, 1), the present code assigns a second identity object and then st again. The new code makes neither assignment, and the dialog opens on the same matrix. With st equal to ScaleTransform(2, 2), both versions install the identity scale before the dialog is constructed and restore the factor of 2 after ShowDialog returns. A null st still gets the temporary scale and goes back to null, because the null test comes before Value is read.

One difference is noticeable: at identity the dialog now receives the control with its own transform object, which may not be a ScaleTransform. It still has to be checked that GradientDialog does not cast it or modify it in place. A test should pin down that an identity transform stays the same instance with no change notification during the click, and that a scaled control is at identity while the dialog is open and has its original instance back after both OK and Cancel.

@@ -59,15 +59,24 @@
                     StampElementData.ShouldIgnoreChange = true;
                     Brush shapeBrush = shapeElement.Background;
                     Transform st = stampControl.RenderTransform;
-                    // The control's transform is swapped for an identity scale while the dialog is
-                    // open and put back at 164 whatever the result.
-                    stampControl.RenderTransform = new ScaleTransform(1, 1);
+                    // The dialog is shown against the unscaled control. Replacing the transform
+                    // invalidates the control's arrange, so one that is already the identity is
+                    // left alone; any other is swapped for an identity scale until the dialog closes.
+                    if (st == null || !st.Value.IsIdentity)
+                    {
+                        stampControl.RenderTransform = new ScaleTransform(1, 1);
+                    }
 
                     GradientDialog dlg = new GradientDialog(stampControl);
                     dlg.Owner = Window.GetWindow(this);
                     bool? result = dlg.ShowDialog();
 
-                    stampControl.RenderTransform = st;
+                    // Put the original transform back whatever the result, unless it is still
+                    // in place.
+                    if (stampControl.RenderTransform != st)
+                    {
+                        stampControl.RenderTransform = st;
+                    }
 
                     // Cancel, or closing with no result, puts back the original brush while the
                     // flag is still set.
